Player repeats the same "make sure an entry exists for this id" step wherever lost series and losts are filled. Series entries are built from master data in both the server load and the local load. Lost entries are built in both the local load and addLost, and the two copies are already written differently. A change to how a missing entry is built has to be made twice for each table, and one copy is easy to miss. Each table should have a single place that decides this. Loading, saving and addLost must behave exactly as they do now.

Two id-keyed tables in Player, _serieses and _losts, are filled on demand, and each has its fill step written out twice. For _serieses, the server load and the local load both check ContainsKey, fetch a MasterSeries through masterLost.getSeries, add a new LostSeries, and then look the entry up again to deserialize into it. For _losts, the local load and addLost do the equivalent with masterLost.getLost and a new Lost.

The copies agree in effect today, but they are starting to differ in form. The local load stores the master row in a variable called msl, while addLost nests the whole expression inside the Add call and goes through DataManager.getInstance() directly. The local load then reads the entry back with getLost, whereas addLost indexes the Hashtable and casts with "as". Nothing is broken by that, yet someone changing how a missing Lost is built has to notice that two differently shaped pieces of code are really one rule.

I want one private method per table that returns the entry for an id and creates it first if needed: getOrCreateLostSeries and getOrCreateLost. Each holds the ContainsKey check, the master lookup and the Add, and ends by returning the entry through the existing getLostSeries or getLost. The server load then becomes a single call followed by deserializeServerSave, and addLost becomes a single call followed by add(count). The two local loops keep their key conversion and their cast, and lose only the creation block.

The obvious alternative is to make getLostSeries and getLost create missing entries themselves. I reject that because they are read methods, and a query for an id the player does not own would then put an entry in the table. Since serializeLocalSave probably writes whatever these tables contain, a lookup from a UI screen could end up changing the save. Creation should stay limited to the paths that already create, so the new methods are private and the readers keep their current contracts.

I also consider one generic method for both tables that takes a factory delegate. The tables are untyped Hashtables, the master calls differ, and there are only two of them, so each call site would have to pass a table and a delegate and would read worse than the code it replaces. Two short, typed methods are easier to follow. I leave the string-to-uint key conversion in the local loops alone as well, because it concerns the save format rather than how a missing entry is made.

Order matters slightly in the local load. Today the missing entry is added first, then pair.Value is cast to a dictionary, and only then is the entry deserialized. If the cast fails, the freshly added entry is already in the table. I keep that sequence by taking the entry into a local variable before the cast and calling deserializeLocalSave on it afterwards. Folding everything into one call after the cast would be shorter, but it would change what is left behind when a save value is malformed.

With the creation blocks gone, the dm variable at the top of deserializeLocalSave should have no remaining reader, so it goes too. DataManager.getInstance() is then called inside the new methods, only when an entry is actually missing, which is what addLost already does for losts. I take it to be a plain singleton accessor, so calling it later should make no difference. The server load keeps its own dm, which probably still serves the other master tables there.

Take a local save whose "serieses" dictionary has the key "12" while _serieses is empty. Under the present lines the key becomes 12, ContainsKey is false, getSeries(12) supplies the master row, a LostSeries is added under 12, and getLostSeries(12) returns it to receive the saved values. Under the new lines getOrCreateLostSeries(12) performs the same check, lookup and add, and returns the same object for the same deserialization. If 12 is already present, both versions skip the master lookup and deserialize into the existing object.

For addLost, take addLost(7, 3) followed by addLost(7, 2) with no lost 7 held. Today the first call creates the Lost and passes 3 to its add, and the second finds the entry and passes 2. The new code does the same: one Lost under key 7 that receives 3 and then 2, so its count should end at 5 if add simply accumulates. An id that the master data does not know is also treated as before, because the master result still goes straight into the constructor and no check is introduced.

A test should pin down object identity as well as values. Loading a series locally and then from the server should leave one entry that is the same LostSeries instance throughout, and calling addLost after a local load should raise the count on the loaded Lost rather than replace it. PlayerDriver builds a new Player and calls deserializeLocalSave on it, so the case of empty tables deserves explicit coverage. It is also worth asserting that getLost on an id that is not held leaves the table unchanged, since that is the boundary I am deliberately keeping.

@@ -455,12 +455,7 @@
 			{
 				DataParser.parse(series, "seriesId", delegate(uint seriesId)
 				{
-					if(_serieses.ContainsKey(seriesId) == false)
-					{
-						MasterSeries ms = dm.masterLost.getSeries(seriesId);
-						_serieses.Add(seriesId, new LostSeries(ms));
-					}
-					getLostSeries(seriesId).deserializeServerSave(series);
+					getOrCreateLostSeries(seriesId).deserializeServerSave(series);
 				});
 			}
 		});
@@ -603,7 +598,6 @@
 	public override void deserializeLocalSave(Dictionary<string, object> srcData)
 	{
 		base.deserializeLocalSave(srcData);
-		var dm = DataManager.getInstance();
 
 		DataParser.parse(srcData, "currentCharacterId", delegate(uint curCharaId)
 		{
@@ -624,13 +618,9 @@
 				iConvert = pair.Key;
 				uint seriesId = (uint)iConvert.ToType(typeof(uint), null);
 
-				if(_serieses.ContainsKey(seriesId) == false)
-				{
-					MasterSeries ms = dm.masterLost.getSeries(seriesId);
-					_serieses.Add(seriesId, new LostSeries(ms));
-				}
+				LostSeries series = getOrCreateLostSeries(seriesId);
 				Dictionary<string, object> saveSeries = (Dictionary<string, object>)pair.Value;
-				getLostSeries(seriesId).deserializeLocalSave(saveSeries);
+				series.deserializeLocalSave(saveSeries);
 			}
 		});
 
@@ -642,13 +632,9 @@
 				iConvert = pair.Key;
 				uint lostId = (uint)iConvert.ToType(typeof(uint), null);
 
-				if(_losts.ContainsKey(lostId) == false)
-				{
-					MasterSeriesLost msl = dm.masterLost.getLost(lostId);
-					_losts.Add(lostId, new Lost(msl));
-				}
+				Lost lost = getOrCreateLost(lostId);
 				Dictionary<string, object> saveLost = (Dictionary<string, object>)pair.Value;
-				getLost(lostId).deserializeLocalSave(saveLost);
+				lost.deserializeLocalSave(saveLost);
 			}
 		});
 
@@ -1421,12 +1407,21 @@
 	/// </summary>
 	public void addLost(uint lostId, uint count)
 	{
+		getOrCreateLost(lostId).add(count);
+	}
+
+	/// <summary>
+	/// Returns the stored Lost, first adding one built from the master table when the id is not
+	/// held yet. getLost is the read-only counterpart and never adds.
+	/// </summary>
+	private Lost getOrCreateLost(uint lostId)
+	{
 		if(_losts.ContainsKey(lostId) == false)
 		{
-			_losts.Add(lostId, new Lost(DataManager.getInstance().masterLost.getLost(lostId)));
-		}
-		Lost lost = _losts[lostId] as Lost;
-		lost.add(count);
+			MasterSeriesLost msl = DataManager.getInstance().masterLost.getLost(lostId);
+			_losts.Add(lostId, new Lost(msl));
+		}
+		return getLost(lostId);
 	}
 
 	public void removeLost(uint lostId)
@@ -1475,6 +1470,20 @@
 		return (LostSeries)_serieses[seriesId];
 	}
 
+	/// <summary>
+	/// Returns the stored series, first adding one built from the master table when the id is
+	/// unknown. getLostSeries is the read-only counterpart and never adds.
+	/// </summary>
+	private LostSeries getOrCreateLostSeries(uint seriesId)
+	{
+		if(_serieses.ContainsKey(seriesId) == false)
+		{
+			MasterSeries ms = DataManager.getInstance().masterLost.getSeries(seriesId);
+			_serieses.Add(seriesId, new LostSeries(ms));
+		}
+		return getLostSeries(seriesId);
+	}
+
 	public Dictionary<uint, LostSeries> getLostSerieses()
 	{
 		return _serieses.ToDictionary<uint, LostSeries>();
